Bad input to BoxCollection4 is reported late, vaguely or under the wrong name. A null builder is blamed on "attributes", which that constructor does not have. A null array handed over for use as is gets stored and only causes trouble later. Null entries in a copied array or in a builder are stored without complaint. Construction should fail at once in all these cases, naming the right parameter and, for a null entry, saying where it sits. The contents of an array used as is stay the caller's responsibility, and valid input must behave as before.

The constructors of BoxCollection4 take their items from several sources, and they treat bad input unevenly. The copying array constructor refuses a null array with a clear message, but says nothing about null entries inside it. The builder constructor refuses a null builder, yet reports the parameter as "attributes" although its parameter is called builder. The constructor that keeps a caller's array as it is performs no check at all, and its comment says so.

The wrong name is the smallest defect but the most misleading. Someone reading an ArgumentNullException for "attributes" will look for an array, when what they passed was a null BoxBuilder. I correct the name to "builder" and add a message in the style of the existing "Cannot pass a null attribute array". The exception type stays the same, so a handler that catches ArgumentNullException still works. Only code that compares ParamName or the message text would notice, which seems unlikely.

The unchecked array matters because of where the failure lands. The items field is documented as being read directly by Count and the enumerator, so a null array stored there lets construction succeed and then breaks at the first use, far from the code that supplied it. KeyIdentifier loops up to group.Count, and if that group is such a collection, the loop is where a NullReferenceException would show up. Refusing the null during construction puts the failure next to its cause.

Null entries are the same problem one level down. Take an array of three whose middle element is null, with buildIndexes false. Today CopyOf duplicates it, the null is stored, and whoever enumerates the collection receives it. With buildIndexes true, the copy goes into BuildIndexes with the null inside, and what happens then depends on that method; most likely it fails without saying which entry was at fault. Under the new lines both calls throw an ArgumentException for "attributes" whose message says the null was found at index 1 with a count of 3.

I use ArgumentException and not ArgumentNullException for an entry, because the argument itself is not null; something inside it is. That is the usual .NET distinction, and it lets a reader tell the two failures apart from the type alone. The position goes into the message because an attribute list may be assembled in several steps, and "one of them is null" is not much help. The index is zero-based and the message calls it an index, so it can be used directly against the array.

In the array constructor I check the copy, not the caller's array. If the original changes between the check and the copy, checking the original would prove nothing about what is kept. The check also has to run before BuildIndexes, otherwise the unclear failure would come first. In the builder constructor this means one call in each branch: a single call after the if statement would be shorter, but too late for the branch that builds indexes. A small private helper keeps the message in one place for all three calls.

The builder path has one wrinkle. The entries can only be inspected once CopyElements or TakeElements has returned them, and TakeElements, going by its name and the comment above it, probably hands over the builder's own array. A builder rejected for a null entry may therefore already have given up its elements. I accept that and say in the constructor's comment that it should not be reused after a failure. Copying first just to protect a builder that is already faulty would cost every valid caller the allocation this branch avoids.

For the array used as it is, I stop at the null check. That constructor exists to avoid work on an array the caller vouches for, and scanning each entry would add a pass to every such construction. The caller also keeps a reference, so a scan would prove less there than it does on a private copy. The comment now says that the contents are not inspected, and the file header spells out the same exception so nobody assumes a stronger guarantee than there is.

Valid input takes the same path as before: the same copy or take, the same condition for indexing, the same stored array. An empty array passes the helper without entering its loop. The compatibility risk is a subclass that passes a null array or null entries on purpose. SingletonHolder in TopViewControl derives from this class, so its base call should be checked, along with any other subclass; I expect none of them to rely on null.

Tests should pin the parameter name "builder" for a null builder, and "attributes" for a null array through the constructor that keeps it. For entries, an array and a builder with a null in the middle should each be tried with buildIndexes both true and false, asserting ArgumentException, the parameter name and the index in the message. Two more cases guard the limits: an empty array is still accepted, and an array used as it is with a null entry still constructs.

@@ -1,9 +1,12 @@
 /*
  * Keeps a fixed array of ValueEquality items, with optional index records, and exposes it as a
- * read-only enumerable collection. The constructors differ only in where the array comes from: the
+ * read-only enumerable collection. The constructors differ in where the array comes from: the
  * shared empty array, a single item, a copy of a caller's array, the elements of a BoxBuilder, or
  * a caller's array used as it is. Indexes are built only when the caller asks for them and there
  * is more than one item. Otherwise indexes stay null.
+ *
+ * A null source is refused during construction. A null entry is refused as well, and its index is
+ * reported, except in an array used as it is: the caller answers for the contents of that one.
  */
 using System;
 using System.Collections;
@@ -12,7 +15,8 @@
 internal abstract partial class BoxCollection4 : Asn1Container, IReadOnlyCollection<ValueEquality>, IEnumerable<ValueEquality>, IEnumerable
 {
     /// <summary>
-    /// Not reassigned after construction. Count and the enumerator read this array directly.
+    /// Not reassigned after construction. Count and the enumerator read this array directly, so a
+    /// constructor must never store null here.
     /// </summary>
     internal readonly ValueEquality[] items;
 
@@ -41,6 +45,9 @@
             throw new ArgumentNullException("attributes", "Cannot pass a null attribute array");
         }
         ValueEquality[] copy = BoxBuilder.CopyOf(attributes);
+        // The copy is checked rather than the caller's array, so the entries checked are the ones
+        // kept, and no null entry reaches BuildIndexes.
+        RequireNoNullItems(copy, "attributes");
         BaseRecord[] built = null;
         // Zero or one item needs no index, so built stays null. For example, a single attribute
         // with buildIndexes true still leaves indexes null.
@@ -52,11 +59,17 @@
         indexes = built;
     }
 
+    /// <summary>
+    /// A null entry is found only after the elements have been copied or taken, so the builder
+    /// should not be used again after such a failure.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The builder is null.</exception>
+    /// <exception cref="ArgumentException">The builder holds a null entry.</exception>
     protected internal BoxCollection4(BoxBuilder builder, bool buildIndexes)
     {
         if (builder == null)
         {
-            throw new ArgumentNullException("attributes");
+            throw new ArgumentNullException("builder", "Cannot pass a null attribute builder");
         }
         ValueEquality[] copy;
         BaseRecord[] built;
@@ -65,11 +78,13 @@
         if (buildIndexes && builder.Count > 1)
         {
             copy = builder.CopyElements();
+            RequireNoNullItems(copy, "builder");
             built = BuildIndexes(copy);
         }
         else
         {
             copy = builder.TakeElements();
+            RequireNoNullItems(copy, "builder");
             built = null;
         }
         items = copy;
@@ -77,13 +92,36 @@
     }
 
     /// <summary>
-    /// The bool only selects this overload. The array is stored without a null check or a copy, so
-    /// the caller must not change it afterwards.
+    /// The bool only selects this overload. The array is stored without a copy, so the caller must
+    /// not change it afterwards. Its entries are not inspected: the caller has to make sure that
+    /// none of them is null.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The array itself is null.</exception>
     protected internal BoxCollection4(bool unused, ValueEquality[] attributes)
     {
+        if (attributes == null)
+        {
+            throw new ArgumentNullException("attributes", "Cannot pass a null attribute array");
+        }
         items = attributes;
         indexes = null;
+    }
+
+    /// <summary>
+    /// Throws for the first null entry. The message gives its zero-based index and the number of
+    /// entries, and paramName is the constructor parameter the entries came from.
+    /// </summary>
+    private static void RequireNoNullItems(ValueEquality[] candidates, string paramName)
+    {
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i] == null)
+            {
+                throw new ArgumentException(
+                    "Cannot pass a null attribute, found at index " + i + " (count " + candidates.Length + ")",
+                    paramName);
+            }
+        }
     }
 
     public virtual IEnumerator<ValueEquality> GetEnumerator()
